GetPresentUsers mixes two kinds of people in one result. When an active visitor holds a user's card at the end of the window, the row carries the visitor's names, but callers cannot ask for only those rows or for everyone except them. Presence lists and headcounts often need one side or the other, for example staff on site without guests, or guests alone. Callers should be able to choose everybody, everybody but visitors, or visitors only, in combination with the existing place and department filters. Calls that do not choose must keep getting everybody, as today.

GetPresentUsers accepts a time window and two optional lists, placeIds and departmentIds. Neither says anything about who is carrying the card. The query does know, because it left joins ActiveVisitors on av.Card = u.Card with toTime between av.TimeIn and av.TimeOut, and the comment above the SQL says a visitor's names then replace the user's. That knowledge stays inside the query as far as filtering goes: a caller can narrow by place or department but not by visitor status.

The caller cannot reliably repair this afterwards. A replaced name looks like any other name, and repeating the visitor lookup outside would mean matching the card and the same toTime again, with a second chance to get the rule wrong. The counters service takes only the count of the returned list, so a headcount without guests would need that extra lookup just to produce one number. The decision belongs where the join already makes it.

I want a three-way choice rather than a boolean. A flag such as "include visitors" covers everybody and everybody but visitors, yet it leaves out the visitors-only list, and a second flag would allow a contradictory pair. An enum with All, WithoutVisitors and VisitorsOnly expresses exactly the three meaningful cases. I avoid calling the middle one employees, because a row without an active visitor only proves that nobody is signed in on that card, not what kind of person the user record describes.

The condition goes into the inner WHERE clause, next to the department filter: av.Id IS NULL for WithoutVisitors and av.Id IS NOT NULL for VisitorsOnly. Putting it in the ON clause of the left join would not work, since a left join keeps the user row whatever its ON clause says. Turning the join into an inner one would serve VisitorsOnly but would need a different query shape for the other two choices. Because the filter now leans on unmatched rows surviving the join, a short comment there is worth having.

Take a window ending at 12:00 with two present users, one on card 100 with no visitor record and one on card 200 with a visitor record running from 09:00 to 17:00. Today both rows come back, the second under the visitor's names, and there is nothing to pass that changes this. With the new parameter left out, or set to All, both still come back. WithoutVisitors returns only the row for card 100, and VisitorsOnly returns only the row for card 200.

If the same window ends at 18:00 instead, the visitor record no longer covers toTime, so av.Id is null for card 200. That row then counts as a non-visitor and appears under WithoutVisitors, even if the card never passed out. This is the same rule that already decides whose names are shown, so the filter and the displayed name always agree. I prefer that agreement to a second definition of a visitor. The join also compares only u.Card, so a visitor recorded against some other card number is not recognised by the filter either. The summary should state that status is judged at toTime.

Compatibility comes from making the parameter optional and last, with All as its default. The counters service passes two dates and two lists by position, so its call compiles unchanged and gets the same rows. Under All the condition is an empty string, which leaves a blank line in the SQL just as the department line does when no departments are given. The department filter still tests u.DepartmentId, so with VisitorsOnly it selects by the department of the user record behind the card, and that deserves a mention too. An undefined enum value throws ArgumentOutOfRangeException rather than silently returning everybody.

A test should set up the two cards above and pin all three choices at 12:00, then WithoutVisitors at 18:00. It should check that the WithoutVisitors and VisitorsOnly results together make up the All result for the same window, and that leaving the argument out equals All. One case combining VisitorsOnly with a department list is useful, since both conditions sit in the same WHERE clause. The counters call needs no change; whether it should later offer the choice to its own clients is a separate question.

@@ -29,6 +29,20 @@
 {
     public partial class UsersRepository
     {
+        /// <summary>
+        /// Chooses which present users GetPresentUsers returns. A row counts as a visitor when an
+        /// active visitor holds the user's card at the end of the queried window.
+        /// </summary>
+        public enum PresentVisitorFilter
+        {
+            // Users and visitors together
+            All,
+            // Only users whose card is not held by an active visitor
+            WithoutVisitors,
+            // Only users whose card is held by an active visitor
+            VisitorsOnly
+        }
+
         // This command updates an existing user (matched using Id) and any changes
         // made to access groups are applied to the main card number - use UpdateGroups method for changing access
         // groups of additional cards, or the UserData extensions to use this method...
@@ -505,9 +519,11 @@
         /// <summary>
         /// Returns each user whose latest in or out passage event within the window, and not before
         /// the last counter reset, puts them in a place. Results are ordered by name and personal
-        /// id. A null filter list means no filtering.
-        /// </summary>
-        public static List<PresentUser> GetPresentUsers(DateTime fromTime, DateTime toTime, List<int> placeIds = null, List<int> departmentIds = null)
+        /// id. A null filter list means no filtering. visitorFilter keeps or drops rows whose card
+        /// is held by an active visitor at toTime. The department filter always applies to the
+        /// user record behind the card, also for visitors.
+        /// </summary>
+        public static List<PresentUser> GetPresentUsers(DateTime fromTime, DateTime toTime, List<int> placeIds = null, List<int> departmentIds = null, PresentVisitorFilter visitorFilter = PresentVisitorFilter.All)
         {
             var placeIdsSpecified = placeIds != null;
             var departmentIdsSpecified = departmentIds != null;
@@ -569,6 +585,24 @@
             // The last counter reset inside the window moves the lower bound. Without one,
             // fromTime is used, so events before a reset never count.
             var resetTime = HardwareEventsRepository.GetLastResetCounters(fromTime, toTime)?.EventTime ?? fromTime;
+
+            // The visitor filter uses the same ActiveVisitors match that decides whose names are
+            // shown, so a row with a visitor's names is always treated as a visitor.
+            string visitorCondition;
+            switch (visitorFilter)
+            {
+                case PresentVisitorFilter.All:
+                    visitorCondition = string.Empty;
+                    break;
+                case PresentVisitorFilter.WithoutVisitors:
+                    visitorCondition = "    AND av.Id IS NULL";
+                    break;
+                case PresentVisitorFilter.VisitorsOnly:
+                    visitorCondition = "    AND av.Id IS NOT NULL";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(visitorFilter), visitorFilter, "Present visitor filter is not supported!");
+            }
 
             // When an active visitor holds the user's card at toTime, the visitor's names replace
             // the user's in the result.
@@ -628,6 +662,7 @@
                 "    LEFT JOIN Departments d",
                 "        ON d.Id = u.DepartmentId",
                 "        AND d.Deleted = 0",
+                // visitorCondition tests av.Id, so users without a visitor must survive this join.
                 "    LEFT JOIN ActiveVisitors av",
                 "        ON av.Card = u.Card",
                 $"        AND {DBManager.DbParamChar}toTime BETWEEN av.TimeIn AND av.TimeOut",
@@ -696,6 +731,7 @@
                 sql,
                 "    WHERE u.Deleted = 0",
                 departmentIdsSpecified ? "    AND u.DepartmentId IN (" + string.Join(", ", departmentIds) + ")" : string.Empty,
+                visitorCondition,
                 $"    AND he.EventTime >= {DBManager.DbParamChar}resetTime",
                 ") pu",
                 placeIdsSpecified ? "WHERE pu.PlaceId IN (" + string.Join(", ", placeIds) + ")" : string.Empty,
